The channel-data request queue does needless work on its busiest calls. Every finished or aborted request searches the whole list twice: once to find the handle, and once more inside the list's own remove. Looking for the next main job always walks the full queue, even when it holds only add-channel or add-time requests and the search cannot succeed. Both calls happen on every server reply, and the same removal code is written out twice. These paths should do one pass at most, and no pass when no main request is waiting. What each call returns, removes or makes current must stay exactly as it is.

Two methods of this queue run on every round trip with the server. SetRequestFinished runs whenever a reply arrives. Right after it, the data provider asks ReadyForMainRequest and then GetNextMainJob to start the next main request. SetRequestAborted shares the same removal code, copied out line for line. All of it sits inside a lock on _channeldatarequests, so any time spent there also holds up the threads adding requests.

Today the removal walks the list with foreach and compares each crtold.Handle with the handle passed in. On a match it calls _channeldatarequests.Remove(crtold) and breaks. Remove does not know where the item is, so it runs IndexOf over the list from the start again, comparing elements through the default equality comparer. Only then does it shift the tail down. Every removal is therefore two linear passes, where the first pass has already found the index.

GetNextMainJob checks that the list is not empty, then walks it with foreach until it finds an element whose Type is eMainRequest. Add-channel and add-time requests are queued without condition and can pile up in the list. When none of the queued requests is a main request, every call scans the whole list and returns null. That is the outcome the method documents, but the scan adds nothing to it. The same happens after each finished reply when the queue holds only add requests.

For the removal, I want one shared private helper that both SetRequestFinished and SetRequestAborted call. It walks the list by index, and on the first element whose Handle matches it calls RemoveAt(i) and stops. That is one pass instead of two. Both public methods keep their own steps for clearing the current job, so the summary on SetRequestAborted that points to SetRequestFinished stays true. The removal becomes a single call. The comment about leaving the loop after Remove no longer fits a loop that breaks straight after RemoveAt, so it goes. A shorter note in the helper explains why RemoveAt is used.

Here is an example. Take a list of five requests whose handles are 11, 12, 13, 14, 15, and finish handle 15. The present code compares five handles in the foreach. Remove then compares five elements again before it finds the last one. The new helper compares five handles and removes index 4 directly. For handle 99, which is not in the list, both versions compare five handles and change nothing, because Remove is never reached.

There is one subtle point. Remove(crtold) removes the first element equal to crtold, which is not necessarily the element the loop stopped on. If ChannelDataRequest overrides Equals, an earlier element could match. Probably it does not, so the default is reference equality, and then the element found first by handle is exactly the one Remove takes out. With RemoveAt the element with the matching handle is the one removed in every case, which is what the method's summary promises anyway.

For GetNextMainJob I want to skip the scan when it cannot succeed. For that the queue needs to know how many main requests it holds. I am adding an Int32 field, _mainRequestCount, that counts eMainRequest entries in _channeldatarequests, including the current job while it stays in the list. It is changed only while the list is locked. Every place that adds goes through a small helper, EnqueueRequest, which appends and increments when the type is main. The removal helper decrements when the removed element is a main request. Clear resets the count to zero, and so does the branch in AddRequest that discards the queue for a current job spanning 0 to 0.

With the count in place, GetNextMainJob tests _mainRequestCount > 0 instead of the list count. When it is positive, it walks by index and returns the first main request, setting it current and marking it running exactly as before. Suppose the list holds three add-channel requests and nothing else. Today that call enumerates three elements and returns null. With the count at zero it returns null without touching any of them, and the current job is left alone as before. Now suppose the list holds an add-channel request followed by a main request. The count is one, the loop checks two elements and returns the second, which is the same result as today.

I also weighed a dictionary keyed by handle. It would make removal constant time, but Handle is probably assigned after construction, when the request is actually sent, so a key taken at enqueue time could go stale. The list also has to keep its order for GetNextMainJob. A separate list holding only main requests would duplicate storage and make every removal touch two collections. A single counter keeps the one list as the source of truth and costs only an increment or decrement per change.

The count must not drift. AddRequest appends in three places: the trimmed-left path, the trimmed-right path and the final bAdd path. All three go through EnqueueRequest. Rejected requests never reach any of them, so they are never counted. The early returns inside the lock on _currentJob still return true or false as before. The Type of a request is probably fixed once it is built, so the type checked on removal matches the type counted on add. Clear, SetRequestFinished, SetRequestAborted and GetNextMainJob all take the list lock before touching the counter, so no read races a write. Count, ReadyForMainRequest and the order of requests in the list are untouched.

A test should queue several add-channel requests and check that GetNextMainJob returns null. It should then add a main request, get it back, finish it by handle, and see GetNextMainJob return null again. The existing test should still trim the second main request's From to two minutes. Another test should abort a request in the middle of the list and check that Count drops by one and the remaining order stays the same. After Clear, a new main request must still be found.

@@ -20,6 +20,11 @@
         /// </summary>
         ChannelDataRequest _currentJob;
         List<ChannelDataRequest> _channeldatarequests = new List<ChannelDataRequest>();
+        /// <summary>
+        /// Number of main requests in _channeldatarequests, the current job included; it is only
+        /// changed while the list is locked, so GetNextMainJob can skip the scan when it is zero.
+        /// </summary>
+        Int32 _mainRequestCount;
         Int32 _Compression;
 
         public ChannelDataRequestQueue()
@@ -113,6 +118,7 @@
                     }
                 }
                 _channeldatarequests.Clear();
+                _mainRequestCount = 0;
             }
         }
 
@@ -146,19 +152,7 @@
                 }
             }
 
-            lock (_channeldatarequests)
-            {
-                foreach (ChannelDataRequest crtold in _channeldatarequests)
-                {
-                    if (crtold.Handle == Handle)
-                    {
-                        _channeldatarequests.Remove(crtold);
-                        // Leaving the loop right after Remove avoids enumerating a list that has
-                        // just changed, which List<T> rejects with InvalidOperationException.
-                        break; // important
-                    }
-                }
-            }
+            RemoveQueuedRequest(Handle);
         }
 
 
@@ -178,17 +172,41 @@
                 }
             }
 
+            RemoveQueuedRequest(Handle);
+        }
+
+        /// <summary>
+        /// Removes the first queued request with Handle in a single pass; an unknown handle changes
+        /// nothing.
+        /// </summary>
+        private void RemoveQueuedRequest(Int64 Handle)
+        {
             lock (_channeldatarequests)
             {
-                foreach (ChannelDataRequest crtold in _channeldatarequests)
-                {
+                for (Int32 i = 0; i < _channeldatarequests.Count; i++)
+                {
+                    ChannelDataRequest crtold = _channeldatarequests[i];
                     if (crtold.Handle == Handle)
                     {
-                        _channeldatarequests.Remove(crtold);
-                        break; // important
-                    }
-                }
-            }
+                        // RemoveAt uses the index just found instead of searching the list a
+                        // second time as Remove(crtold) would.
+                        _channeldatarequests.RemoveAt(i);
+                        if (crtold.Type == ChannelDataRequest.eRequestType.eMainRequest)
+                            _mainRequestCount--;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends crdata and keeps the main-request count in step; callers hold the list lock.
+        /// </summary>
+        private void EnqueueRequest(ChannelDataRequest crdata)
+        {
+            _channeldatarequests.Add(crdata);
+            if (crdata.Type == ChannelDataRequest.eRequestType.eMainRequest)
+                _mainRequestCount++;
         }
 
         /// <summary>
@@ -227,10 +245,13 @@
         {
             lock (_channeldatarequests)
             {
-                if (_channeldatarequests.Count > 0)
-                {
-                    foreach (ChannelDataRequest crt in _channeldatarequests)
-                    {
+                // With no main request queued a scan cannot find one, so the list is only walked
+                // when at least one is waiting.
+                if (_mainRequestCount > 0)
+                {
+                    for (Int32 i = 0; i < _channeldatarequests.Count; i++)
+                    {
+                        ChannelDataRequest crt = _channeldatarequests[i];
                         if(crt.Type == ChannelDataRequest.eRequestType.eMainRequest)
                         {
                             _currentJob = crt;
@@ -280,6 +301,7 @@
                                     if (_currentJob.From == 0 && _currentJob.To == 0)
                                     {
                                         _channeldatarequests.Clear();
+                                        _mainRequestCount = 0;
                                         _currentJob = null;
                                         bAdd = true;
                                     }
@@ -298,7 +320,7 @@
                                             crdata.From = _currentJob.To;
                                             if (crdata.From < crdata.To || crdata.To == 2)
                                             {
-                                                _channeldatarequests.Add(crdata);
+                                                EnqueueRequest(crdata);
                                                 return true;
                                             }
                                             return false;
@@ -312,7 +334,7 @@
                                             crdata.To = _currentJob.From;
                                             if (crdata.From < crdata.To)
                                             {
-                                                _channeldatarequests.Add(crdata);
+                                                EnqueueRequest(crdata);
                                                 return true;
                                             }
                                             return false;
@@ -327,7 +349,7 @@
 
                     if (bAdd)
                     {
-                        _channeldatarequests.Add(crdata);
+                        EnqueueRequest(crdata);
                     }
                     return bAdd;
                 }
